A game result gives only one combined bonus percent each for score, coins and exp, so nothing can tell how much of it came from running spot events. Make the spot event share of each readable on the result, so players can be shown what an event earned them. Existing bonuses and totals must not change.

The constructor takes the percents passed in by the caller, adds what spotEvent returns for "score", "coins" and "exp", and stores only the sums. The event value is used inside the addition and then lost. If the caller passes 10 for score and the event gives 5, ExtraScorePercent is 15; if the caller passes 15 and no event gives anything, it is also 15. The result panel prints coin and exp bonuses from these combined percents, so it has no way to say which part an event contributed.

I want to keep the event value at the moment it is read. The alternative is to let the screen ask for the spot event value again and subtract, but an event could probably end between building the result and showing it, and the share would then disagree with the percent it belongs to. Reading once per key and using that same value in the sum keeps the two consistent. I also prefer three separate values to a single yes-or-no marker, since an event may raise coins but not score.

After the change, the first example still gives ExtraScorePercent 15 and also EventScorePercent 5; the second gives 15 and 0. The coin and exp sums still go through setValue on their existing holders, and whatever reads those holders gets the same numbers. The new values are plain floats in percent, like ExtraScorePercent, and are informational: no sum is taken from them other than the one already made here. Because the neighbouring TotalBonusScoreRate is a fraction, the comment has to state the unit.

The constructor signature stays as it is, so the code that builds results needs no attention. Showing the share on the panel is a separate step. A test should pin down an event that affects only one of the three keys, checking that its share lands in the matching field, that the other two are 0, and that all three combined percents equal the passed value plus the share.

@@ -28,6 +28,14 @@
 	public BRANELORFloatNumber ExtraCoinPercent;
 
 	public BRANELORFloatNumber ExtraExpPercent;
+
+	// The part of each extra percent that comes from spot events, already included in it.
+	// Percents too, e.g. 5 for +5%. For display only.
+	public float EventScorePercent;
+
+	public float EventCoinPercent;
+
+	public float EventExpPercent;
 
 	// A fraction, e.g. 0.15 for +15%.
 	public float TotalBonusScoreRate;
@@ -67,11 +75,14 @@
 		this.PlayTime = playTime;
 		this.Clear_rank = -1;
 		this.IsGameCleared = true;
-		this.ExtraScorePercent = extraScorePercent + spotEvent("score");
+		this.EventScorePercent = spotEvent("score");
+		this.EventCoinPercent = spotEvent("coins");
+		this.EventExpPercent = spotEvent("exp");
+		this.ExtraScorePercent = extraScorePercent + this.EventScorePercent;
 		this.ExtraCoinPercent = new BRANELORFloatNumber();
-		this.ExtraCoinPercent.setValue(extraCoinPercent + spotEvent("coins"));
+		this.ExtraCoinPercent.setValue(extraCoinPercent + this.EventCoinPercent);
 		this.ExtraExpPercent = new BRANELORFloatNumber();
-		this.ExtraExpPercent.setValue(extraExpPercent + spotEvent("exp"));
+		this.ExtraExpPercent.setValue(extraExpPercent + this.EventExpPercent);
 	}
 
 	protected static float spotEvent(string key)
